Turning page models back into a general-taxpayer VAT declaration only works when every table is handed over. If the list holds only the pages that were actually changed, every other table comes out empty, and both deduction totals drop to zero when the reduction table is not among them. Saving that result would wipe good declaration data. It should be possible to convert a partial set of pages against the already stored declaration: supplied tables replace the stored ones, everything else stored is kept, and the deduction totals match the resulting reduction table. Conversions of a full list must give what they give today.

convertModelToJson builds a fresh YbnsrDeclareDataBack and fills its seven tables with the first model of the matching type in the list. A table with no model in the list becomes null. That is fine when the list is the whole declaration, but it leaves no way to say "these two pages changed, leave the rest alone". The method knows nothing of a stored declaration, so it cannot tell a table that does not exist from one that was simply not sent.

The totals suffer in the same way. qc_jmmxb and qmc_jmmxb are sums over the DeductionItems of deduceOrFree, with an empty list standing in when that table is null. A list without the reduction table therefore yields zero for both, whatever was stored before. Nothing fails and no message appears; the output is a well-formed declaration with most of its content gone.

Take a stored declaration with a main table and a reduction table of two rows, ColumnTwo 100 and 50, ColumnSix 80 and 20. Someone changes only schedule one and converts a list holding that single model. With the present lines the result has attMateria_one filled, declareFrom and deduceOrFree null, and both totals at zero. What I want is the same result with the stored main table and reduction table still in place, the opening total at 150 and the closing total at 100.

The smallest way to get there is to let the starting object vary. The seven assignments stay as they are in spirit, except that each falls back to what the object already holds when the list has no model of that type. Starting from an empty object, the fallback is null, which is today's outcome. Starting from the parsed stored JSON, the fallback is the stored table. One private method, fillTables, then serves both cases, and the order in which a type is matched, first model wins, is the same for both.

I considered having the caller parse the stored JSON into pages, swap the changed ones and pass the complete list to the existing method. That keeps the tables but still loses any other field YbnsrDeclareDataBack carries, because only the seven tables travel as pages. It also makes every caller repeat the matching by type that already lives here. Filling the parsed object in place avoids both problems. The limit is that a JSON field the class does not declare probably does not survive the round trip through the object.

The new entry point is an overload of convertModelToJson with the stored JSON as a required second argument. The program's existing calls in the declare interface pass one argument, so they keep binding to the one-argument method and get the same result. I do not want an optional parameter, because a forgotten argument should not be confused with a deliberate partial save. One of those callers casts its models with "as", which can put nulls in the list; OfType skips nulls, so in the merging case such an entry leaves the stored table alone.

The totals need a decision. I compute them after the tables are in place, from whichever reduction table the result holds, and never carry them over separately. If the list brings a new reduction table with one row of ColumnTwo 30 and ColumnSix 10, the totals become 30 and 10 while the stored main table stays. If neither the list nor the stored data has a reduction table, they are zero, even when the stored JSON held some other figure. That matches the rule the helper already follows, that these two amounts are the totals of that table, and it means they cannot disagree with it.

Both directions now read stored JSON, so the parsing with its fallback to an empty object moves into parseDeclareData. Reading a text that parses to null still gives no pages, and merging into such a text behaves like the one-argument conversion. Two limits belong to the merging form: leaving a table out can no longer clear it, and replacing a schedule does not recalculate the main table. A caller who wants either must send the affected table or use the full conversion.

Tests should pin down the schedule-one example above, including the two totals, and the replacement of a stored reduction table with its new sums. A further case should convert a full list both ways and expect equal tables and totals, and one should show that a partial list given without stored data still leaves the missing tables null. It is also worth checking that a non-table field of the stored declaration comes through the merge unchanged.

@@ -3,7 +3,8 @@
  * models, one per table. convertDataUtilPageModel parses the JSON and emits pages in a fixed
  * order: main table, schedules one to five, then the reduction table. convertModelToJson goes the
  * other way. It picks each table out of the model list by its type and recomputes the two
- * deduction totals. BaseModel_YbnsrZzs builds the dictionary each page is drawn from, using every
+ * deduction totals. Given the stored JSON as well, it keeps the stored form of every table that the
+ * list does not carry. BaseModel_YbnsrZzs builds the dictionary each page is drawn from, using every
  * non-null string property.
  */
 using System.Collections.Generic;
@@ -15,15 +16,14 @@
 {
     /// <summary>
     /// 一般纳税人增值税的页面：申报数据（YbnsrDeclareDataBack 的 JSON）与各表的 PageModel 互转。
-    /// 页面依次为主表、附表一至五和减免税表；各库代码（dbCode）的表样相同
+    /// 页面依次为主表、附表一至五和减免税表；各库代码（dbCode）的表样相同。
+    /// 只交回部分页面时，可与已存的申报数据合并
     /// </summary>
     public static class YbnsrZzsPageModelHelper
     {
         public static List<PageModel> convertDataUtilPageModel(string dbCode, YbnsrZzsDeclareInterface inter, string showData)
         {
-            // A null parse result becomes an empty data object, so the method returns an empty
-            // list instead of failing.
-            var back = showData.ToMyObject<YbnsrDeclareDataBack>() ?? new YbnsrDeclareDataBack();
+            var back = parseDeclareData(showData);
             var pages = new BaseModel_YbnsrZzs[] { back.declareFrom, back.attMateria_one, back.attMateria_two, back.attMateria_three, back.attMateria_four, back.attMateria_five, back.deduceOrFree };
             // Absent tables are skipped, so later pages move up in the list; ShowInfo and HideInfo
             // point at the same object.
@@ -35,24 +35,43 @@
         /// </summary>
         public static string convertModelToJson(List<BaseModel_YbnsrZzs> models)
         {
+            // The data object starts out empty, so a table without a model stays null.
+            return fillTables(new YbnsrDeclareDataBack(), models);
+        }
+
+        /// <summary>
+        /// 部分页面并入已存的申报数据（showData）：交回的表替换原表，其余各表和字段保留；
+        /// 抵减的期初、期末金额按合并后的减免税表重新合计
+        /// </summary>
+        public static string convertModelToJson(List<BaseModel_YbnsrZzs> models, string showData)
+        {
+            return fillTables(parseDeclareData(showData), models);
+        }
+
+        private static string fillTables(YbnsrDeclareDataBack back, List<BaseModel_YbnsrZzs> models)
+        {
             // Each slot takes the first model of that type, or a subclass of it; further ones are
-            // ignored and a missing one stays null.
-            var back = new YbnsrDeclareDataBack
-            {
-                declareFrom = models.OfType<YbnsrMainTbPostData>().FirstOrDefault(),
-                attMateria_one = models.OfType<AttMateriaOnePostData>().FirstOrDefault(),
-                attMateria_two = models.OfType<AttMateriaTwoPostData>().FirstOrDefault(),
-                attMateria_three = models.OfType<AttMateriaThreePostData>().FirstOrDefault(),
-                attMateria_four = models.OfType<AttMateriaFourPostData>().FirstOrDefault(),
-                attMateria_five = models.OfType<AttMateriaFivePostData>().FirstOrDefault(),
-                deduceOrFree = models.OfType<YbnsrDeduceOrFreePostData>().FirstOrDefault()
-            };
+            // ignored, and without one the slot keeps what back already holds.
+            back.declareFrom = models.OfType<YbnsrMainTbPostData>().FirstOrDefault() ?? back.declareFrom;
+            back.attMateria_one = models.OfType<AttMateriaOnePostData>().FirstOrDefault() ?? back.attMateria_one;
+            back.attMateria_two = models.OfType<AttMateriaTwoPostData>().FirstOrDefault() ?? back.attMateria_two;
+            back.attMateria_three = models.OfType<AttMateriaThreePostData>().FirstOrDefault() ?? back.attMateria_three;
+            back.attMateria_four = models.OfType<AttMateriaFourPostData>().FirstOrDefault() ?? back.attMateria_four;
+            back.attMateria_five = models.OfType<AttMateriaFivePostData>().FirstOrDefault() ?? back.attMateria_five;
+            back.deduceOrFree = models.OfType<YbnsrDeduceOrFreePostData>().FirstOrDefault() ?? back.deduceOrFree;
             // Without a reduction table both totals are sums over an empty list, so they come out
             // as zero; ColumnTwo values of 100 and 50 give 150 for the opening total.
             var rows = back.deduceOrFree?.DeductionItems ?? new List<DeductionItemModel>();
             back.qc_jmmxb = rows.Sum(e => e.ColumnTwo.ToDecimal()).ToStr();
             back.qmc_jmmxb = rows.Sum(e => e.ColumnSix.ToDecimal()).ToStr();
             return back.ToJsonString();
+        }
+
+        // A null parse result becomes an empty data object, so reading it gives no pages and
+        // merging into it gives only the supplied tables.
+        private static YbnsrDeclareDataBack parseDeclareData(string showData)
+        {
+            return showData.ToMyObject<YbnsrDeclareDataBack>() ?? new YbnsrDeclareDataBack();
         }
     }
 }
